A machine only answers whether one given ingredient fits, or whether a recipe is complete. A shop screen that wants to highlight every ingredient still usable has to try items one by one. Let callers get all ingredients the current contents can still take.

The candidate tables already hold the knowledge I need: m_machines begins with every table for the machine, and AddStuff narrows it to those containing each added ingredient. What comes out of that is coarse. IsCompleteStuff gives the first fully covered table or null, and null says nothing about what is missing. Callers such as the tandoori slot ask IsAddStuff about one selected item, so a screen wanting the whole set probably has to loop over every item it knows.

I want one query that walks the candidate tables, takes away what is already in the machine, and gathers what is left. Extending IsCompleteStuff would not serve, since it returns a single table and the answer here can span several. The result is plain item IDs, because a hint needs no price or level. I copy each table's Input1 into a new list before removing from it, so the query cannot disturb the recipe whatever that property hands out.

Take two recipes, one needing A and B, the other A and C. With A placed, IsCompleteStuff returns null and the caller learns no more. The new query returns B and C. Once B is added, narrowing leaves only the first recipe, nothing remains of it, and the result is an empty list. If a recipe needing only A sits beside one needing A and B, placing A completes the first, yet B is still listed because the second can take it.

Each placed ingredient cancels one matching entry, so a recipe listing A twice still offers A after the first one. An item wanted by several recipes appears once, at its first position in table order. Tests should pin down those cases, the empty result, and that calling twice gives the same list. Each call builds new lists, so a screen should ask when the contents change and not on every frame. The overview comment at the top should mention the query too.

@@ -2,7 +2,8 @@
  * Tracks the ingredients placed in one production machine and the recipes they can still match.
  * m_machines starts as every MachineTable that JsonParse returns for the machine ID. AddStuff
  * narrows it to tables containing each added ingredient, and RemoveStuff rebuilds it from the
- * parser and reapplies every remaining ingredient. Making finds a table whose inputs are all
+ * parser and reapplies every remaining ingredient. GetAddableStuff lists the ingredients those
+ * candidate tables can still take. Making finds a table whose inputs are all
  * covered, then produces output and waste StuffInfo objects that inherit the summed price and the
  * ingredient levels. Clear resets the inputs, outputs and candidate tables for the next batch.
  */
@@ -212,6 +213,28 @@
 	}
 
 	/// <summary>
+	/// Lists every item ID that at least one candidate table still needs, once each and in table
+	/// order. The list is empty when nothing more can be added.
+	/// </summary>
+	public List<StuffItems> GetAddableStuff()
+	{
+		var addable = new List<StuffItems>();
+		foreach ( var line in m_machines )
+		{
+			var input = new List<StuffItems>(line.Input1);
+			foreach ( var info in m_input1 )
+			{
+				input.Remove(info.ID);
+			}
+			foreach ( var item in input )
+			{
+				if ( !addable.Contains(item) ) { addable.Add(item); }
+			}
+		}
+		return addable;
+	}
+
+	/// <summary>
 	/// Returns the first candidate table whose inputs are all covered by the added ingredients, or
 	/// null if none is complete.
 	/// </summary>
